Enumerations over an event queue interfere with each other. The cancellation token and the current item live on the queue itself, so starting a second loop replaces the token the first loop uses for its next wait, and one loop can overwrite the item another is about to read.

Each enumeration should keep its own token and current item, for plain and typed events alike. All enumerations still share the same pending events, each event going to one of them. Stepping the queue object directly must keep working, but without any token, and enumerations no longer change its current item.

Both queue variants answer GetAsyncEnumerator the same way: they store the token in a field on the instance and return this. However many times a caller asks for an enumerator, it gets the same object back, with one CancellationToken field and one Current property. The comment in the plain variant admits as much, saying that each call replaces the token used by every enumeration in progress. That is a property of the design rather than a slip in one line, so I want to change who owns the state.

The token problem is easiest to see with two loops over one queue. Loop A starts with token a, so the field holds a. Loop B then starts with no token, so the field becomes the default token. The wait A already has in flight was given a and still answers to it, but the next time A calls MoveNextAsync it reads the field and dequeues with the default token. Cancelling a from then on does nothing for A, which goes on waiting for an event that may never come. The reverse also goes wrong: if B passes token b, cancelling b makes A's later waits throw although nobody cancelled A.

The second problem is Current. Suppose a caller obtains enumerators x and y, and the events e1 and e2 are waiting. Advancing x sets Current to e1, and advancing y sets Current to e2. Under the present lines x and y are one object, so x.Current now reads e2 and e1 is gone for whoever was holding x. With await foreach the window is narrower, because the loop reads Current soon after the await completes, but two loops resuming on different threads can still hit it.

The remedy is for GetAsyncEnumerator to create a new object each time. I put the state in a small EventQueueEnumerator<TEventArgs> class that holds a reference to the AsyncQueue, a readonly token and its own Current. With the same inputs, A keeps a for its whole life whatever B passes, and x.Current stays e1 after y has moved on to e2. Because the token is readonly, no later call can disturb it.

One generic class serves both variants. The plain queue exposes an AsyncQueue<EventArgs> and the typed one an AsyncQueue<TEventArgs>, and the enumerator needs nothing from the queue object beyond that. A nested class in each variant would mean writing the same dequeue step twice more, and the two copies could drift apart. It stays internal, like the queue classes, since callers only deal with IAsyncEnumerator.

I considered smaller measures. Refusing a second GetAsyncEnumerator call would protect the first loop, but it would also break the reasonable habit of leaving one loop and starting another over the same queue. Linking all the tokens together would be worse still, since cancelling one enumeration would then cancel the rest. Separate state per enumeration is what a caller of an async enumerable normally expects, and it needs no coordination between enumerations.

I am deliberately not turning this into a broadcast. All enumerators dequeue from the one AsyncQueue, so an event taken by one enumeration is not seen by another, just as today. Giving every loop every event would need a buffer per enumerator and a rule for events that arrive before a loop starts, and it would alter what existing consumers receive. The opening comment should state the sharing plainly, because separate enumerators could otherwise suggest separate streams.

The queue object has to remain an enumerator in its own right. Since return this compiles today, the type already implements IAsyncEnumerator, probably through IAsyncEventQueue, so Current, MoveNextAsync and DisposeAsync must stay. The question is which token its own MoveNextAsync should use. Remembering the latest one from GetAsyncEnumerator would bring back the very coupling I am removing, so it passes CancellationToken.None. That matches what a caller who never asks for an enumerator gets now, because the field starts out at its default.

This does leave two differences a caller could notice. Code that calls GetAsyncEnumerator with a token, ignores the result and then steps the queue itself loses that token; it should step the enumerator it was given. Code that reads Current on the queue while a loop runs elsewhere no longer sees the loop's item there. Both uses lean on the enumerator and the queue being one object, and I think they are unlikely. SyncEvent constructs these queues and in one place dequeues from the Queue property directly with its own token, which does not go through any of this.

The end of the sequence is unchanged. MoveNextAsync on the new class still returns true after every dequeue, so an await foreach runs until the loop is left or the dequeue throws. The comment explaining this belongs with the enumerator the loop now drives, and the queue's own method gets a shorter remark. DisposeAsync on the enumerator also completes at once and leaves the queue open, which matters because await foreach calls it on exit and another enumeration may still be reading.

Overlapping waits deserve a little care. Two enumerations may each have a DequeueAsync pending on the same AsyncQueue, and which one gets the next event is up to that class. That is equally true under the present lines, where two loops issue the same overlapping calls through one object, so I am adding no new demand on it. I make no promise about fairness between enumerations either.

Tests should pin the separation for both variants. One obtains two enumerators, raises two events, advances each once and checks that each Current holds its own event. Another starts one enumeration with a token and a second without, advances the first past an event, then cancels and expects its pending wait to end in cancellation, while the second still receives the next event raised. A third steps the queue object directly after an enumerator was created with an already cancelled token, and expects the raised event rather than a cancellation.

@@ -1,7 +1,9 @@
 /*
  * Turns raised events into an awaitable stream. The base constructor subscribes Handler, which
- * pushes each event's arguments into an AsyncQueue, and the instance acts as its own async
- * enumerator, awaiting one dequeued item per MoveNextAsync. One variant serves plain EventHandler
+ * pushes each event's arguments into an AsyncQueue. Each GetAsyncEnumerator call returns a separate
+ * enumerator with its own token and Current, awaiting one dequeued item per MoveNextAsync. All of
+ * them take from the one queue, so each event goes to a single enumeration. The instance can also
+ * be stepped directly as an enumerator, without a token. One variant serves plain EventHandler
  * and one serves EventHandler<TEventArgs> with an optional filter. Dispose unsubscribes and then
  * disposes the queue.
  */
@@ -41,17 +43,48 @@
 
         #region IAsyncEnumerable<EventArgs>
 
-        private CancellationToken CancellationToken;
+        /// <summary>
+        /// Starts a separate enumeration that keeps its own token and current item. Enumerations
+        /// share the pending events, so an event taken by one is not seen by the others.
+        /// </summary>
+        public IAsyncEnumerator<EventArgs> GetAsyncEnumerator(CancellationToken cancellationToken = default)
+            => new EventQueueEnumerator<EventArgs>(Queue, cancellationToken);
 
-        public IAsyncEnumerator<EventArgs> GetAsyncEnumerator(CancellationToken cancellationToken = default)
+        /// <summary>
+        /// The item last taken by calling MoveNextAsync on this instance. Enumerators returned by
+        /// GetAsyncEnumerator do not change it.
+        /// </summary>
+        public EventArgs Current { get; private set; }
+
+        public async ValueTask<bool> MoveNextAsync()
         {
-            // The token is kept on the instance, and the enumerator returned is the instance
-            // itself, so each call replaces the token used by every enumeration in progress.
-            CancellationToken = cancellationToken;
-            return this;
+            // Stepping the instance directly belongs to no enumeration, so no token applies.
+            Current = (await Queue.DequeueAsync(CancellationToken.None))!;
+            // As with the separate enumerators, the end of the sequence is never reported.
+            return true;
         }
 
-        public EventArgs Current { get; private set; }
+        public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One enumeration over a queue that others may be reading too. The token and Current belong
+    /// to this enumeration alone, so starting or advancing another one leaves them as they are.
+    /// </summary>
+    internal sealed class EventQueueEnumerator<TEventArgs> : IAsyncEnumerator<TEventArgs>
+    {
+        private readonly AsyncQueue<TEventArgs> Queue;
+        private readonly CancellationToken CancellationToken;
+
+        public EventQueueEnumerator(AsyncQueue<TEventArgs> queue, CancellationToken cancellationToken)
+        {
+            Queue = queue;
+            CancellationToken = cancellationToken;
+        }
+
+        public TEventArgs Current { get; private set; } = default!;
 
         public async ValueTask<bool> MoveNextAsync()
         {
@@ -61,9 +94,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Leaves the queue open, because other enumerations may still be reading from it.
+        /// </summary>
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
-
-        #endregion
     }
 
     internal class EventQueue<TEventArgs> : EventSubscription<TEventArgs>, IAsyncEventQueue<TEventArgs>
@@ -86,19 +120,14 @@
 
         #region IAsyncEnumerable<TEventArgs>
 
-        private CancellationToken CancellationToken;
-
         public IAsyncEnumerator<TEventArgs> GetAsyncEnumerator(CancellationToken cancellationToken = default)
-        {
-            CancellationToken = cancellationToken;
-            return this;
-        }
+            => new EventQueueEnumerator<TEventArgs>(Queue, cancellationToken);
 
         public TEventArgs Current { get; private set; }
 
         public async ValueTask<bool> MoveNextAsync()
         {
-            Current = (await Queue.DequeueAsync(CancellationToken))!;
+            Current = (await Queue.DequeueAsync(CancellationToken.None))!;
             return true;
         }
 
